When a Bshes8 partition is expanded in the detailed connection tree, a related element that resolves to no tree node, or to a node that is neither a trail nor a relay output, disappears without a word. The user sees a partition with children missing, or with none, and nobody can tell a gap in the data from a correct tree. Please have each affected partition produce one warning in the application's trace output that names the partition, each element left out and the reason. The tree itself must stay exactly as it is today.

The loop over the partition's related elements asks `controller.GetNode` for a tree node and then tests the result twice: once for `Bshes8TrailTreeNode`, once for `RelayOutputNode`. There is no final branch. A null result fails both tests because `is` is false for null, and a node of any other type fails them too. The existing comment admits that such results are dropped, so the behaviour is known, but nothing at run time tells anybody that it has happened.

That matters because the partition entry is created before the loop starts. If none of its elements can be attached, the tree still shows the partition, only with nothing under it. Someone looking at that screen cannot know whether the equipment is really wired that way or whether the lookup came back empty. The two causes also call for different follow-up: a missing node probably points at the controller or the loaded data, while an unexpected node type points at this visitor not handling a kind of element.

Throwing an exception at the first bad element would be the loudest answer, but I don't want it here. One unresolved element would then stop the drawing of a tree that is otherwise usable, and trees that open today would stop opening. Adding a placeholder entry would alter what the user sees, and I would have to assume things about `AddNewNode` that I have not checked. A warning through the standard `Trace` class leaves the tree alone and still puts the fact somewhere it can be found.

I collect the descriptions while looping and report once at the end, so a partition with ten bad elements gives one message and not ten. It also means that the good children are all visited before anything is reported. To describe an element I need it next to its resolved node, and the present `Select` throws the element away as soon as it has been mapped. Iterating over `downNodes` directly and calling `GetNode` inside the body keeps both at hand. `Select` is lazy, so lookups and visits already alternate one element at a time, and that order does not change.

Take a partition whose text is P1 with three related elements, A, B and C. A resolves to a trail, B to null and C to a `SegmentTreeNode`. At present A is visited under the partition, and B and C leave no trace at all. With the new code A is visited in the same way, and the warning reads: Partition 'P1': 2 related element(s) left out of the connection tree: 'B' (no tree node found); 'C' (unsupported node type SegmentTreeNode). If all three resolve to trails or relay outputs, the list stays empty and nothing is written.

The texts for the partition and the elements come from their own string conversion. I still have to check how readable that is for the objects behind `Info`; if it turns out to be only a type name, the reason and the count remain useful, but the identification is weaker. Those texts may also contain braces, so I build the whole message first and hand it to the `TraceWarning` overload that takes one string. Otherwise an element name could end up being read as part of a format pattern.

One more thing to confirm is whether some kinds of related element are left out here on purpose. If so, the warning will name them each time such a partition is expanded, and that kind should then get its own quiet branch. I prefer to start by reporting every omission, since the present code gives no sign that any particular kind is expected. The comment above the loop and the description at the top of the file both need to mention the warning, or they would tell only half of the behaviour.

A test should attach a trace listener and use the mixed case above: one child under the partition, one warning, both omitted elements named with their different reasons. A second case where everything resolves should pin down silence, and a third where every lookup returns null should show that the partition entry is still added, with no children and a single warning.

@@ -3,10 +3,13 @@
  * handed to SkipNode, and segment-control nodes are added. A Bshes8 partition is added only when
  * it has related elements below it. Those elements are resolved to tree nodes through the
  * controller, and trail and relay-output children are then visited with the new partition entry as
- * their context, so they attach beneath it.
+ * their context, so they attach beneath it. Related elements that cannot be attached are left out
+ * of the tree and named in one trace warning per partition.
  */
 namespace Telvanor.GUI.Common.Visitors.Partitions.MshsSystem
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Telvanor.GUI.Common.TreeEnvironment;
@@ -69,9 +72,12 @@
             // The entity returned here becomes the context for every child visited below.
             var parent = this.AddNewNode(context, node);
             // Each related element is mapped through controller.GetNode. A result that is neither
-            // a trail nor a relay output, including null, matches no branch and is dropped.
-            foreach (var child in downNodes.Select(e => this.controller.GetNode(this, e)))
+            // a trail nor a relay output, including null, is left out of the tree and named in
+            // one warning after the other children have been visited.
+            var skipped = new List<string>();
+            foreach (var element in downNodes)
             {
+                var child = this.controller.GetNode(this, element);
                 if (child is Bshes8TrailTreeNode)
                 {
                     this.Visit(parent, (Bshes8TrailTreeNode)child);
@@ -80,6 +86,15 @@
                 {
                     this.Visit(parent, (RelayOutputNode)child);
                 }
+                else
+                {
+                    skipped.Add(DescribeSkipped(element, child));
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                ReportSkipped(((CustomTreeNode)node).Info, skipped);
             }
         }
 
@@ -97,5 +112,28 @@
 
         #endregion
 
+        private static string DescribeSkipped(object element, object treeNode)
+        {
+            // A missing node and a node of another type have different causes, so they are told
+            // apart in the message.
+            if (treeNode == null)
+            {
+                return string.Format("'{0}' (no tree node found)", element);
+            }
+
+            return string.Format("'{0}' (unsupported node type {1})", element, treeNode.GetType().Name);
+        }
+
+        private static void ReportSkipped(object partition, List<string> skipped)
+        {
+            // The message is built first, so braces in element texts are not read as a format.
+            var message = string.Format(
+                "Partition '{0}': {1} related element(s) left out of the connection tree: {2}.",
+                partition,
+                skipped.Count,
+                string.Join("; ", skipped.ToArray()));
+            Trace.TraceWarning(message);
+        }
+
     }
 }
